Hstore columns do not respect a database null. A null Data or Settings value is handed to the hstore parser as empty text, so what the caller gets depends on how the parser treats emptiness, and a conversion may run on a blank object nobody stored. A null column should give the default result, with no parsing and no conversion, even when the intermediate type is a struct. Settings, and any other hstore column, should also accept a converter the way Data does. Non-null text must read as it does today, and existing calls must keep compiling.

The hstore path starts in ParseHStore. It reads the column as a string, silences the nullable warning with a null-forgiving operator, and takes a span. AsSpan on a null string gives an empty span, so from that point a database null and empty text are the same thing. The parser result becomes a dictionary, the dictionary becomes JSON, and the JSON becomes the requested type.

The result for a null column therefore rests on a decision made inside HStoreParser. If TryParse accepts an empty span as an hstore without pairs, the dictionary is empty, the JSON is probably an empty object, and the caller receives an instance full of defaults. If TryParse refuses the empty span, the dictionary is null, the JSON is probably the literal null, and the caller receives null. The comment on ParseHStore records the empty span but not which of the two follows, and a reader of Data or Settings gets no hint at all.

It matters most in the Data overload that takes a Converter. Its summary says the converter runs only when the raw value is non-null, which reads like a promise about missing data. With an accepting parser, a null column produces a non-null blank object and the converter runs on it. In an extraction step that means migrating a record built from nothing, which looks exactly like a record whose stored values happen to be defaults.

There is a second hole in the same check. TRawJson is unconstrained, so it can be a struct, and a struct is never null. The test on Raw then passes whatever the column held. Simply returning default from ParseHStore for a null column repairs class types but leaves this case broken: the converter would receive a zeroed struct. The fact that the column was null has to travel separately from the value.

So I want one private reader that returns a bool and hands the value out through an out parameter. It looks at the column text first. When the text is null it sets the value to default and returns false without touching the parser or the serializer. Otherwise it runs the same three steps as now and returns whether the deserialized value is non-null. ParseHStore and the converting path both sit on top of it, so neither has to guess from the value what the column contained.

The other gap is that conversion exists only for Data. Someone who wants Settings in a converted shape has to call Settings with a type argument, test for null and convert by hand, and that hand-written test has the struct weakness just described. I could copy the Data body into a Settings twin, but then two copies of the rule would need to stay in step. Putting the conversion into a ParseHStore overload that takes a column name lets Data and Settings be one-line forwards, and serves hstore columns with other labels too. I keep the parameter order Data already uses, converter first and column name second.

Take a null Data column read with a converter and a class as the intermediate type. Under the present lines the span has length 0; with a parser that accepts it, the JSON is {} and the converter is called with a default-filled object, while with a parser that refuses it, the raw value is null and the result is default(TJson). Under the new lines the reader returns false at the text check, the converter is not called, and the result is default(TJson) whichever way the parser behaves.

Now take a column holding "color"=>"red". Today the dictionary has one entry, the JSON is along the lines of {"color":"red"}, and the object deserialized from it goes to the converter. In the new shape the text is not null, so the same parser call, Serialize and Deserialize happen in the same order, and the converter receives an equivalent object. Only null columns take a different route.

Two nearby cases I deliberately leave alone. Text that is present but empty still goes to the parser, because an hstore with no pairs is a legitimate stored value and not the same statement as null. Whether TryParseString itself keeps empty text apart from null still has to be checked, since the distinction can only be as good as what it returns. Text the parser refuses still ends in a null dictionary and passes through the serializer as it does now; turning that into an error would be a separate decision about how strict the extraction ought to be.

Overload resolution needs some care, because Settings already has a generic form and a plain string form. A call with one type argument cannot match a method with two, and a call with no arguments, or only a column name, cannot match a method whose first parameter is a delegate. Those calls keep binding where they bind today. What does stop being true is the summary on the string overload, which says that any call without type arguments lands there. If a converter with known types is passed, both type arguments can be inferred, so that sentence has to carve out the converter case.

Other comments shift as well. The ParseHStore summary must stop describing the empty span, and the file header should mention the null rule and the converter, since it is where a reader learns how hstore columns are handled. The single-type Data and Settings also carry a null-forgiving operator on a result that is now plainly null for a null column. I would rather drop it and have them forward directly. Their declared return type is already nullable, so the signatures do not move.

The visible consequence for callers is limited to null columns. Code that has been receiving a blank object there, if the parser works that way, will now see null, and anything dereferencing it without a check would fail. The nullable return type already warns about that, but it is worth searching for call sites that suppress the warning. For a struct result the outcome is default(TJson), the zero value, as the converter summary already says.

Tests should pin the null column first: ParseHStore gives default for both a class and a struct, and a converter that records its calls is never invoked, again with a class and a struct as the intermediate type. A populated column should give equal results through Data and Settings, with and without a converter, and through an overridden column name. One more test should fix that Settings without type arguments or a converter still returns the raw text, since that binding is the easiest thing to disturb by accident.

@@ -3,9 +3,11 @@
  * Each helper has a default column name, which callers override when their query uses another
  * label. Most helpers forward to TryParseLong or TryParseString. Timestamps pass through
  * TryParseUtcDateTimeOffset and then OldIsNull. Hstore columns go through ParseHStore, which
- * reshapes them into a typed object by way of JSON.
+ * reshapes them into a typed object by way of JSON and can pass that object on to a converter. A
+ * null hstore column is neither parsed nor converted.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using UniversalMigrator.Storage.Legacy;
 using RecursiveDescent.Parsers.HStore;
@@ -64,47 +66,68 @@
         => Context.TryParseUtcDateTimeOffset(ColumnName).OldIsNull();
     public static DateTimeOffset? Updated_At(this DataReaderParserContext Context, string ColumnName = "Updated_At")
         => Context.TryParseUtcDateTimeOffset(ColumnName).OldIsNull();
+    /// <summary>
+    /// A null column gives default(TJson), not an object read from an empty hstore.
+    /// </summary>
     public static TJson? Data<TJson>(this DataReaderParserContext Context, string ColumnName = "Data")
-    {
-        var Raw = Context.ParseHStore<TJson>(ColumnName)!;
-        return Raw;
-    }
+        => Context.ParseHStore<TJson>(ColumnName);
+    /// <summary>
+    /// A null column gives default(TJson), not an object read from an empty hstore.
+    /// </summary>
     public static TJson? Settings<TJson>(this DataReaderParserContext Context, string ColumnName = "Settings")
-    {
-        var Raw = Context.ParseHStore<TJson>(ColumnName)!;
-        return Raw;
-    }
+        => Context.ParseHStore<TJson>(ColumnName);
     /// <summary>
     /// Turns hstore text into TJson in three steps. The parsed key/value pairs become a dictionary,
     /// the dictionary is serialized to JSON, and the JSON is deserialized as TJson, so property
-    /// matching follows the rules of ConfiguredJsonSerializers.Default. A null column reaches the
-    /// parser as an empty span, because AsSpan on a null string returns an empty span.
+    /// matching follows the rules of ConfiguredJsonSerializers.Default. A null column skips all three
+    /// steps and returns default(TJson). Text that is present but empty still goes to the parser.
     /// </summary>
     public static TJson? ParseHStore<TJson>(this DataReaderParserContext Context, string ColumnName)
     {
-        var Raw = Context.TryParseString(ColumnName)!.AsSpan();
-        var Dictionary = HStoreParser.TryParse(Raw)?.ToDictionary();
-        var String = ConfiguredJsonSerializers.Default.Serialize(Dictionary);
-        var TheThing = ConfiguredJsonSerializers.Default.Deserialize<TJson>(String);
-        return TheThing;
+        return Context.TryReadHStore<TJson>(ColumnName, out var TheThing) ? TheThing : default;
     }
     /// <summary>
-    /// Runs Converter only when the raw value is non-null. Otherwise it returns default(TJson),
-    /// which is null for reference types but the zero value for a struct TJson.
+    /// Runs Converter only when the column is non-null and its hstore reads as a non-null TRawJson.
+    /// Otherwise it returns default(TJson), which is null for reference types but the zero value for
+    /// a struct TJson.
+    /// </summary>
+    public static TJson? ParseHStore<TRawJson, TJson>(this DataReaderParserContext Context, Func<TRawJson, TJson> Converter, string ColumnName)
+        => Context.TryReadHStore<TRawJson>(ColumnName, out var Raw) ? Converter(Raw) : default;
+    /// <summary>
+    /// Reports whether the column gave a value. The column text is tested for null first, because a
+    /// struct TJson is never null and could not show that the column was.
+    /// </summary>
+    private static bool TryReadHStore<TJson>(this DataReaderParserContext Context, string ColumnName, [NotNullWhen(true)] out TJson? Value)
+    {
+        var Raw = Context.TryParseString(ColumnName);
+        if (Raw is null)
+        {
+            Value = default;
+            return false;
+        }
+        var Dictionary = HStoreParser.TryParse(Raw.AsSpan())?.ToDictionary();
+        var String = ConfiguredJsonSerializers.Default.Serialize(Dictionary);
+        Value = ConfiguredJsonSerializers.Default.Deserialize<TJson>(String);
+        return Value is not null;
+    }
+    /// <summary>
+    /// Converts the Data column under the rules of the ParseHStore overload that takes a Converter,
+    /// so a null column never reaches Converter.
     /// </summary>
     public static TJson? Data<TRawJson, TJson>(this DataReaderParserContext Context, Func<TRawJson, TJson> Converter, string ColumnName = "Data")
     {
-        TJson? TheThing = default;
-        var Raw = Context.Data<TRawJson>(ColumnName)!;
-        if (Raw is not null)
-        {
-            TheThing = Converter(Raw);
-        }
-        return TheThing;
+        return Context.ParseHStore(Converter, ColumnName);
     }
     /// <summary>
-    /// A Settings call without type arguments binds to this overload, because TJson cannot be
-    /// inferred, and returns the raw column text instead of a parsed hstore.
+    /// Converts the Settings column under the same rules as the Data overload above.
+    /// </summary>
+    public static TJson? Settings<TRawJson, TJson>(this DataReaderParserContext Context, Func<TRawJson, TJson> Converter, string ColumnName = "Settings")
+    {
+        return Context.ParseHStore(Converter, ColumnName);
+    }
+    /// <summary>
+    /// A Settings call with neither type arguments nor a converter binds to this overload, because
+    /// TJson cannot be inferred, and returns the raw column text instead of a parsed hstore.
     /// </summary>
     public static string? Settings(this DataReaderParserContext Context, string ColumnName = "Settings")
         => Context.TryParseString(ColumnName)!;
